Bitmap font loading gives errors that say nothing about which font failed. If a resource entry is not font text, the program stops with a plain cast error that does not name the entry. An XML font that fails to load is reported only as "Error reading bmp font", and the method returns an exception with no message. Errors should name the failing resource key or the element's position and tag, and the returned exception should say how many fonts failed.

Today `LoadAllAsmDirectory` casts each resource value straight to string and hands it to the `bmpFont` constructor. A non-string entry, such as an image dropped into the resource file by mistake, raises an `InvalidCastException` that does not name the entry. A string that the constructor rejects fails the same way, with no key attached. The project calls this while it sets itself up, so the person who hits it has no idea which resource to fix. In `LoadFromXML`, each failing child element gets the same report text. The bare `new Exception()` that comes back carries only the runtime's default message, so the caller cannot even tell how many fonts were lost.

For the resource loop, I read the value with `as string` and check it first. If it is not a string, I throw an `InvalidOperationException` that names `entry.Key` and the actual type. The constructor call goes inside a try, and any failure there is rethrown as an `InvalidOperationException` with the key in the message and the original as inner exception. I keep it throwing rather than skipping bad entries, because the method has no report sink and silently dropping a font would hide a packaging mistake. Callers that catch `Exception` are unaffected. For a non-string entry, the concrete type changes from `InvalidCastException` to `InvalidOperationException`, and an exception from the constructor is likewise wrapped in an `InvalidOperationException`. The comment about the cast becomes false and needs rewriting. The `Sort` comment stays.

For the XML loop, I keep the per-element try/catch and the reporting through `projecto.AddReport`. The boolean flag gives way to a `failed` counter and a `position` counter that advances once per element reached. The report text becomes "Error reading bmp font #N <tag>". The group-level report says how many elements were handled before it failed. The cast in the `foreach` happens before `position` increments, so a non-element child that breaks the loop reports the count of elements already processed. If `Clear` throws, the count is 0. The returned exception now carries a summary, and its role as a failure flag stays the same. I keep the null return when everything loads, which is the contract the comment describes.

Take a concrete case. A Fonts element has three font children, and the second has bad data. Today the project gets one "Error reading bmp font" report and the method returns an exception whose message is the default "Exception of type 'System.Exception' was thrown.". With the new code, if that child's tag is, say, Font, the report reads "Error reading bmp font #2 <Font>" and the returned message is "1 of 3 bmp font(s) could not be read". For the resources, suppose an entry named logo holds a Bitmap. Today that gives a bare cast error. Afterwards it gives "Font resource 'logo' is not a string resource (found Bitmap)".

Tests should cover a few cases. A clean XML load still returns null. One bad child out of three produces exactly one report naming position 2 and the summary "1 of 3". A group-level failure returns the "could not be read completely" message. A resource set holding a non-string value throws `InvalidOperationException` with the key in its message.

@@ -22,12 +22,25 @@
         }
         public void LoadAllAsmDirectory()
         {
-            // The value of each resource entry is cast to string and passed to the bmpFont
-            // constructor; an entry that is not a string makes the cast throw.
+            // Each resource entry must hold the font as a string; an entry that is not a string, or
+            // that the bmpFont constructor rejects, throws an InvalidOperationException naming its key.
             foreach (System.Collections.DictionaryEntry entry in asmFonts.ResourceManager.GetResourceSet(
                 System.Globalization.CultureInfo.CurrentCulture, true, true))
             {
-                Add(new bmpFont((string)entry.Value));
+                string fontData = entry.Value as string;
+                if (fontData == null)
+                    throw new InvalidOperationException(
+                        "Font resource '" + entry.Key + "' is not a string resource (found " +
+                        (entry.Value == null ? "null" : entry.Value.GetType().Name) + ")");
+                try
+                {
+                    Add(new bmpFont(fontData));
+                }
+                catch (Exception exc)
+                {
+                    throw new InvalidOperationException(
+                        "Error loading font resource '" + entry.Key + "'", exc);
+                }
             }
             // Uses the default comparer of bmpFont, which throws if bmpFont provides no
             // comparison.
@@ -83,14 +96,17 @@
         public Exception LoadFromXML(XmlElement XMLdata,object param)
         {
             Projecto projecto=param as Projecto;
-            bool error=false;
+            int failed = 0;
+            int position = 0;
+            bool groupError = false;
             try
             {
                 Clear();
-                // A child element that fails to load is reported and skipped, and the remaining
-                // elements still load.
+                // A child element that fails to load is reported with its position and tag name and
+                // skipped, and the remaining elements still load.
                 foreach (XmlElement xd in XMLdata)
                 {
+                    position++;
                     try
                     {
                         bmpFont font = new bmpFont();
@@ -99,20 +115,23 @@
                     }
                     catch (Exception exc)
                     {
-                        error = true;
-                        projecto.AddReport("Error reading bmp font", exc);
+                        failed++;
+                        projecto.AddReport("Error reading bmp font #" + position + " <" + xd.Name + ">", exc);
                     }
                 }
             }
             catch (Exception exc)
             {
-                error = true;
-                projecto.AddReport("Error reading bmp font group", exc);
+                groupError = true;
+                projecto.AddReport("Error reading bmp font group after " + position + " element(s)", exc);
             }
-            // A bare Exception serves only as a failure flag, since the details are already in the
+            // The returned exception only summarises the failure, since the details are already in the
             // project's report; null means every element loaded.
-            if (error)
-                return new Exception();
+            if (groupError)
+                return new Exception("Bmp font group could not be read completely; " + failed +
+                    " font(s) failed before the group error");
+            if (failed > 0)
+                return new Exception(failed + " of " + position + " bmp font(s) could not be read");
             return null;
         }
     }
